The check effect can only ask whether a target has at least one of the configured statuses. Skill designers cannot ask for a combination, such as a target that has two statuses at once, and cannot rule out a target because of a status it carries. Using the lose list as a "not" is no substitute, because that list also fires when any other filter fails. Let the effect require every configured status instead of any one, and let it reject targets carrying forbidden statuses. Effects that set neither must choose the same list as today.

The status part of this effect is a single test in CheckStatus: a non-null target passes when its StatusMask shares at least one bit with ExistMasks, or when ExistMasks is 0. ExistMasks is one mask with one fixed meaning, "any of these". Two ordinary skill conditions fall outside that: "all of these" and "none of these". Since the outcome decides whether Effects or LoseEffects is applied, a condition that cannot be expressed means the wrong list lands on some targets.

The "none of these" case looks as if it could be had by putting the forbidden status in ExistMasks and swapping the two lists. That does not hold up. The filters are chained, and a target failing position, attack type, sex or relation also ends up null and gets LoseEffects. With the lists swapped, a target in the wrong position would receive the effects meant for a target that is merely free of the status. The header comment says the same: one failure anywhere decides the outcome.

Nesting one check inside the Effects of another could probably imitate "all of", one status per level. But the losing list would have to be repeated at each level to keep the result right, and position, sex and the other masks would have to be filled in again each time, because a zero there lets nobody through. That is a lot of configuration for a condition that is one comparison on a mask the effect already holds.

So I want two independent settings. A boolean, ExistMatchAll, changes how ExistMasks is read, and a second mask, ExcludeMasks, lists statuses the target must not carry. I considered a single mode with any, all and none applied to ExistMasks, but one mask with one mode cannot say "has this and lacks that", which is the most useful combination. Keeping the exclusion in its own mask lets the two conditions be used together, and ExistMasks keeps its name and type.

Defaults matter most here. The code that builds this effect creates a CheckEffect and fills Effects and LoseEffects with AddRange, and that must go on compiling and behaving as it does. The constructor is therefore left alone and the new settings are plain public fields like the existing masks. Unset, the boolean is false and the mask is 0. False takes the shared-bit comparison used now, and 0 turns the exclusion off, so every target gets the same verdict as before. The script that configures the check probably has to gain matching fields before designers can reach these settings; that is separate work.

Take ExistMasks 0b0110 and a target whose StatusMask is 0b0100. Today the AND is 0b0100, which is not zero, so the target passes the status filter, and it still does with the new fields untouched. With ExistMatchAll on, the AND must equal ExistMasks; 0b0100 is not 0b0110, so the filter returns null and LoseEffects is applied. A target with 0b1110 passes in either mode, because unrelated extra bits are masked away before the comparison.

For the exclusion, keep ExistMasks at 0b0110, set ExcludeMasks to 0b1000 and look at a target with 0b1100. The present test sees the shared 0b0100 and lets it through, with no way to object to the other bit. Under the new lines CheckStatus still returns the target, but CheckExcludedStatus finds 0b1000 in common and returns null. A target with 0b0100 shares nothing with the exclusion and goes on to the relation filter.

Zero needs care in both places. An ExistMasks of 0 means no status is required, and I test that first so it holds in both modes. The exclusion needs no special case, since an AND with 0 is always 0 and everyone passes. If the same bit sits in both masks, the exclusion wins, because both filters must pass; with ExistMatchAll on, such a configuration can never succeed. That follows from the meaning of the two masks, so I only note it in the field's comment.

The exclusion becomes its own filter between status and relation, following the existing pattern of returning the target or null. Both status filters run while the condition is evaluated, before anything from Effects or LoseEffects is added, so neither sees statuses those lists bring. Some comments need to follow: the filter order described above the chain, and the remark on ExistMasks about "the other three masks", which is no longer accurate once another mask exists where zero is harmless.

A test should pin down the defaults first: a shared bit passes, no shared bit fails, and a zero ExistMasks passes any status. Then it should cover ExistMatchAll with a partial match, an exact match and a superset, and with ExistMasks at 0. For ExcludeMasks it should cover a hit, a miss, and a hit on a target that also satisfies ExistMasks. Each case should check which of the two lists reaches the target, since that choice is what the effect exists to make.

@@ -4,6 +4,10 @@
  * filter turns null into null, so one failure decides the outcome. When all filters pass, every
  * config in Effects is instantiated at this effect's levels, initialised with the caster and added
  * to the target; otherwise LoseEffects is applied the same way.
+ *
+ * Status is judged by two filters: the target needs any one or all of the statuses in ExistMasks,
+ * depending on ExistMatchAll, and may carry none of those in ExcludeMasks. Each of the two filters
+ * lets every target through while its mask is 0.
  */
 using System.Collections.Generic;
 using BattleSystem;
@@ -15,9 +19,20 @@
         public BattleRoleDef.eRoleRelationType relations = BattleRoleDef.eRoleRelationType.Self;
 
         /// <summary>
-        /// Unlike the other three masks, a zero value here means no status is required.
+        /// Statuses the target must have. Unlike SexMask, AtkMask and PosMask, a zero value here
+        /// means no status is required.
         /// </summary>
         public uint ExistMasks;
+        /// <summary>
+        /// When true, the target needs every status in ExistMasks. When false, any one of them is
+        /// enough.
+        /// </summary>
+        public bool ExistMatchAll = false;
+        /// <summary>
+        /// Statuses the target must not have. One of them is enough to fail the check, even if the
+        /// same status is also in ExistMasks. A zero value means no status is forbidden.
+        /// </summary>
+        public uint ExcludeMasks;
         public uint SexMask;
         public uint AtkMask;
         public uint PosMask;
@@ -30,10 +45,10 @@
         public override void OnEffectStart(BattleAvatar target, BattleRoleData data)
         {
             base.OnEffectStart(target, data);
-            // Filters run innermost first: position, attack type, sex, status, then relation. For
-            // example, a target failing CheckPos yields null, which each later filter passes on
-            // unchanged, so LoseEffects are applied.
-            if (CheckRelations(CheckStatus(CheckSex(CheckAtkType(CheckPos(target))))) != null)
+            // Filters run innermost first: position, attack type, sex, required status, excluded
+            // status, then relation. For example, a target failing CheckPos yields null, which each
+            // later filter passes on unchanged, so LoseEffects are applied.
+            if (CheckRelations(CheckExcludedStatus(CheckStatus(CheckSex(CheckAtkType(CheckPos(target)))))) != null)
             {
                 foreach (BattleEffectConfig effectConfig in Effects)
                 {
@@ -61,9 +76,19 @@
         {
             if (target != null)
             {
-                // For example, ExistMasks 0b0110 and StatusMask 0b0100 share a bit and pass, and
-                // any StatusMask passes when ExistMasks is 0.
-                if ((target.StatusMask & ExistMasks) != 0 || ExistMasks== 0)
+                // No status is required, so any StatusMask passes in both modes.
+                if (ExistMasks == 0)
+                {
+                    return target;
+                }
+                if (ExistMatchAll)
+                {
+                    // For example, with ExistMasks 0b0110 a StatusMask of 0b1110 passes, while
+                    // 0b0100 lacks a bit and fails.
+                    return (target.StatusMask & ExistMasks) == ExistMasks ? target : null;
+                }
+                // For example, ExistMasks 0b0110 and StatusMask 0b0100 share a bit and pass.
+                if ((target.StatusMask & ExistMasks) != 0)
                 {
                     return target;
                 }
@@ -84,6 +109,16 @@
         private BattleAvatar CheckAtkType(BattleAvatar target)
         {
             if (target != null && (target.Data.DB.Types[4] & AtkMask )!= 0 )
+            {
+                return target;
+            }
+            return null;
+        }
+        private BattleAvatar CheckExcludedStatus(BattleAvatar target)
+        {
+            // For example, ExcludeMasks 0b1000 rejects StatusMask 0b1100 and accepts 0b0100. An
+            // ExcludeMasks of 0 makes the AND zero, so every target passes.
+            if (target != null && (target.StatusMask & ExcludeMasks) == 0)
             {
                 return target;
             }
